A placeable's hover text shows only its name unless its script writes the whole text itself. Scripts need a simple way to show a short current state, such as locked or disabled, beside the name, so players can read it without activating the placeable.

By default GetHoverText returns the placeable's NameTag, or an empty string while placeable is null. Nothing in between lets a script contribute only a state. A script that wants to say it is locked has to override the method and join the state to the name itself, and each script that does so can pick its own layout. CommandCenter already overrides GetHoverText, so custom text is a real need, but a one-word state should not require a full override.

I put a protected string, hoverStatus, next to placeable, and let the default GetHoverText combine the two. A second virtual method that returns the state would also work, but scripts probably learn of state changes inside their hooks, and there a plain assignment is the least work. The cost is that a script must clear the field when the state ends, or the old text lingers. The field is protected because the state is the script's own business. It is also purely local: nothing in this class saves or sends it, so a script that needs it on other machines has to set it there itself.

With NameTag "Chest", the present code gives "Chest" whatever the script knows. With hoverStatus set to "Locked", the new code gives "Chest (Locked)"; with hoverStatus left at its empty default, it still gives "Chest". I keep everything on one line with brackets, since whether the hover display copes with line breaks still has to be checked.

If the name is null or empty and a status is set, the status is returned alone, which avoids a stray leading space and brackets. A null status counts as none, so assigning null is a safe way to clear it. Without a status the name passes through untouched, even when NameTag is null. Overrides keep full control and ignore the field unless they read it themselves or call the base method. A test should pin down name only, name with status, status without a placeable, and a status set and then cleared.

@@ -8,6 +8,12 @@
 public abstract class PlaceableScript
 {
 	public Placeable placeable;
+
+	/// <summary>
+	/// A short state that the default hover text shows in brackets after the name; empty for none.
+	/// Local only: this class neither saves nor sends it.
+	/// </summary>
+	protected string hoverStatus = "";
 
 	/// <summary>Once, right after the placeable is built.</summary>
 	public virtual void OnInit()
@@ -126,9 +132,18 @@
 	{
 	}
 
-	/// <summary>The text shown when hovering it; the placeable's name by default.</summary>
+	/// <summary>The text shown when hovering it; by default the placeable's name, then any hoverStatus.</summary>
 	public virtual string GetHoverText()
 	{
-		return placeable != null ? placeable.NameTag : "";
+		string name = placeable != null ? placeable.NameTag : "";
+		if (string.IsNullOrEmpty(hoverStatus))
+		{
+			return name;
+		}
+		if (string.IsNullOrEmpty(name))
+		{
+			return hoverStatus;
+		}
+		return name + " (" + hoverStatus + ")";
 	}
 }
